RunStageTitan repeats itself in several places. The turn-and-level rotation in move() is copied in full for chasing and for walking home. changeMesh() is a six-branch if chain that differs only in the mesh name. conAnime() repeats the same wrap-mode line for seven clips. The attack loop in Start() repeats the same pair of calls with the same fixed bounds. isWorking() spells out a boolean it could just return. I would like these simplified so that each rule is written once, with every titan behaving exactly as it does today.

The titan's per-frame movement has two branches. When attackFlg is set, attackAnimeFlg is clear and CRSchash.loopFlg is true, the titan slerps its rotation toward the player by rotSpeed. Otherwise it slerps toward initMyTrans with a factor of 1f. Both branches then run the same six lines. They read the rotation into rot, zero x and write it back, read it again, zero z and write it back. The only differences are the target point and the Slerp factor. Each branch then does its own translate, and the home branch also rotates by 180 degrees before it. Because the levelling is copied, a change to how the titan stays upright has to be made twice, and the two copies can drift apart.

I want one small private method that takes a target position and a factor. It does the Slerp toward that target and then the two-step zeroing of x and z. I keep the two separate read, zero and write steps exactly as they stand rather than folding them into one assignment. That way the rotation written back at each step is the same as now, and I don't have to argue about how the engine normalises the quaternion between the steps. The chase branch calls it with playerPos.position and rotSpeed. The home branch calls it with initMyTrans and 1f, then keeps its Rotate(0,180,0) and its negative translate. The comment about a factor of 1 snapping to face the start point stays with that call, where it still reads true. The comment about zeroing x and z moves onto the helper. Once both branches go through the helper, the shared Quaternion rot local at the top of move() is no longer used. I remove it so it doesn't leave a warning behind.

changeMesh() draws rand with Random.Range(1,7), which with int arguments gives 1 to 6. It then walks an if chain where each branch calls Instantiate on Resources.Load of "mesh/" plus one name. The six names are Mesh_N_short1b, Mesh_N_short2, Mesh_N_short3, Mesh_N_short4, Mesh_N_long and Mesh_N_hage. createMesh starts as null and is only filled inside the chain. The structure also suggests an outcome, no branch matching and a null reference on GetComponent, that the range can never produce. A static readonly array of those six names, indexed by Random.Range(0, meshNames.Length), expresses the same choice directly. The result is an index from 0 to 5, one per entry, so each look still has a one in six chance. The Japanese label comment listing the six looks moves to the array, and the comment saying the draw "gives 1 to 6, one value per branch" has to be rewritten, because that is no longer what the draw returns.

An example makes the mapping concrete. Today a draw of 5 loads "mesh/Mesh_N_long". In the new form the same look comes from index 4, and "mesh/" + meshNames[4] is "mesh/Mesh_N_long". A draw of 1 today loads "mesh/Mesh_N_short1b". The new index 0 gives "mesh/Mesh_N_short1b" as well. The resource paths are built from the same literal pieces, so nothing on disk needs to be renamed.

I considered computing the index as Random.Range(1,7) - 1 so the call itself stays identical. That ties the upper bound to a literal that has to be kept in step with the array by hand. That is exactly the kind of coupling this clean-up is meant to remove, so I take the length from the array.

conAnime() sets wrapMode to WrapMode.Once on seven named clips, one line each, with a Japanese comment per line. A second static readonly array holds the seven clip names, each with its existing comment, and a foreach sets WrapMode.Once on each. The order in which the clips are configured stays the same. None of these calls depends on the others, so order wouldn't matter anyway. Adding a new one-shot attack clip then means adding one string.

The attack cycle in Start() alternates two phases. In each, the code calls attackMove with a flag, a minimum and a maximum of 6, then speed_fix with a minimum, a maximum of 11, and rotation bounds 0.1f and 0.5f. Only the flag, the wait minimum and the speed minimum change between the phases. I add a private changeMode(flag, wait minimum, speed minimum) that makes the same two calls in the same order. The loop becomes changeMode(true,3,6) and changeMode(false,1,1). Taking the attack phase as an example, attackMove(true,3,6) still sets attackFlg to true and attackPar to a value from 3 to 5. speed_fix(6,11,0.1f,0.5f) still sets speed to 6 to 10 and rotSpeed to a float between 0.1 and 0.5. The comment above it still holds word for word. The calm phase sets attackFlg false, attackPar 1 to 5 and speed 1 to 10, as today.

I keep attackMove and speed_fix public and unchanged rather than reshaping them. They are public and other scripts may call them. The new helper only composes them. The initial speed_fix(3,11,0.1f,0.5f) before the loop stays as it is, because it sets only speed and rotSpeed and has no matching attackMove. Forcing it through changeMode would change attackPar at a point where the code deliberately draws attackPar from Random.Range(1,6) a few lines later.

isWorking() is an if that returns true when animation.IsPlaying("wark2") is true and false otherwise. Returning the call directly says the same thing in one line. It gives the same result for every animation state, so the flag-clearing check at the top of the Start loop behaves as before.

Edge cases are few but worth stating. Neither array can be empty, because both are fixed literals. Random.Range(0, meshNames.Length) therefore always yields a valid index, and the removed null initialisation of createMesh cannot be missed. The arrays are static readonly. All titans share them and nothing writes to them, so one titan cannot affect another's choice. The woman still skips changeMesh through the name check in Start, which I leave alone.

From the outside, nothing changes for callers. RunTitanAE reads attackAnimeFlg and sets it to true on a random hit against the player. That field keeps its name, its public access and its meaning. RunTitanPartAE looks the component up by type and waits for it to exist. The class name and its being a MonoBehaviour are untouched. The new helpers are private, so no other script can come to depend on them.

Testing this by hand in the editor is the practical route, since the class is driven by Unity's lifecycle. Several things should hold. A titan in attack mode still turns toward the player gradually, stays upright and walks forward. A titan out of attack mode still snaps toward its start point and backs home facing away. Over many spawns all six looks appear. Every one of the seven attack clips plays once and stops rather than looping.

If automated checks are added later, the most useful one pins the mesh table. It should contain exactly the six names above, and every "mesh/" + name should resolve through Resources.Load. A second useful check confirms that the seven clip names in the wrap-mode list all exist on the titan's Animation component. A missing name there would now fail inside the loop instead of on a named line, so the check would catch a typo early.

@@ -11,6 +11,20 @@
 	int attackPar = 10;
 	int speed = 5;
 	float rotSpeed = 0.1f;
+
+	//短男1b 短男2 短男3 短男4 長男 禿男
+	static readonly string[] meshNames = { "Mesh_N_short1b", "Mesh_N_short2", "Mesh_N_short3", "Mesh_N_short4", "Mesh_N_long", "Mesh_N_hage" };
+
+	// Attack clips that play once and stop.
+	static readonly string[] onceAnimes = {
+		"asimoto",	//足元払いAE
+		"maepaku",	//前からパンチAE
+		"humituke",	//踏みつける
+		"headSliding",	//ヘッドスライディング
+		"hidaripaku",	//左殴る
+		"migipaku",	//右殴る
+		"uepaku2"	//上から叩く2
+	};
 
 	ConRunStage CRSchash;
 
@@ -66,12 +80,10 @@
 			yield return new WaitForSeconds (attackPar);
 			// Random.Range with ints excludes the maximum: attack lasts 3 to 5 seconds at speed 6
 			// to 10.
-			attackMove(true,3,6); 
-			speed_fix(6,11,0.1f,0.5f); 
+			changeMode(true,3,6);
 
 			yield return new WaitForSeconds (attackPar);
-			attackMove(false,1,6); 
-			speed_fix(1,11,0.1f,0.5f); 
+			changeMode(false,1,1);
 
 		}
 	}
@@ -91,38 +103,42 @@
 	}
 
 	void move () {
-		Quaternion rot;
 		// Chasing needs attack mode, no attack animation in progress and the stage loop running;
 		// anything else sends the titan back to its start point.
 		if(attackFlg && !attackAnimeFlg && CRSchash.loopFlg){ //通常
 
-			myTrans.rotation = Quaternion.Slerp(myTrans.rotation , Quaternion.LookRotation(playerPos.position - myTrans.position),rotSpeed);
-			rot = myTrans.rotation;
-			// Zeroing x and z keeps only the turn around the vertical axis.
-			rot.x = 0; //回転制御
-			myTrans.rotation = rot;
-			rot = myTrans.rotation;
-			rot.z = 0; //回転制御
-			myTrans.rotation = rot;
+			lookFlat(playerPos.position , rotSpeed);
 			myTrans.Translate( new Vector3(0,0,speed * Time.deltaTime)); //移動
 		
 		} else { //通常状態でのステージ徘徊状態(追般きを止めて徘徊状態に) ・倒された時
 			
 			// A factor of 1 snaps to face the start point. The 180 degree turn plus the negative
 			// step walks it backwards home, facing away.
-			myTrans.rotation = Quaternion.Slerp(myTrans.rotation , Quaternion.LookRotation(initMyTrans - myTrans.position),1f);
-			rot = myTrans.rotation;
-			rot.x = 0; //回転制御
-			myTrans.rotation = rot;
-			rot = myTrans.rotation;
-			rot.z = 0; //回転制御
-			myTrans.rotation = rot;
+			lookFlat(initMyTrans , 1f);
 
 			myTrans.Rotate(0,180,0);
 			
 			myTrans.Translate( new Vector3(0,0,-speed * Time.deltaTime)); //移動
 
 		}
+	}
+
+	// Turns toward target by the Slerp factor t. Zeroing x and z keeps only the turn around the
+	// vertical axis.
+	void lookFlat (Vector3 target , float t) {
+		myTrans.rotation = Quaternion.Slerp(myTrans.rotation , Quaternion.LookRotation(target - myTrans.position),t);
+		Quaternion rot = myTrans.rotation;
+		rot.x = 0; //回転制御
+		myTrans.rotation = rot;
+		rot = myTrans.rotation;
+		rot.z = 0; //回転制御
+		myTrans.rotation = rot;
+	}
+
+	// Sets attack mode for m_min to 5 seconds at a speed of sp_min to 10.
+	void changeMode (bool m_flg , int m_min , int sp_min) {
+		attackMove(m_flg,m_min,6);
+		speed_fix(sp_min,11,0.1f,0.5f);
 	}
 
 	public void attackMove (bool m_flg , int m_min , int m_max) {
@@ -138,25 +154,9 @@
 	public void changeMesh () {
 		SkinnedMeshRenderer skinMesh = (SkinnedMeshRenderer)myTrans.GetComponentInChildren(typeof(SkinnedMeshRenderer));
 			
-		GameObject createMesh = null;
-		int rand = 1;
-		// This gives 1 to 6, one value per branch.
-		rand = Random.Range(1,7);
-
-		//短男1b 短男2 短男3 短男4 長男 禿男
-		if(rand == 1){ 
-			createMesh = (GameObject)Instantiate(Resources.Load("mesh/Mesh_N_short1b", typeof(GameObject)));
-		} else if (rand == 2){
-			createMesh = (GameObject)Instantiate(Resources.Load("mesh/Mesh_N_short2", typeof(GameObject)));
-		} else if (rand == 3){
-			createMesh = (GameObject)Instantiate(Resources.Load("mesh/Mesh_N_short3", typeof(GameObject)));
-		} else if (rand == 4){
-			createMesh = (GameObject)Instantiate(Resources.Load("mesh/Mesh_N_short4", typeof(GameObject)));
-		} else if (rand == 5){
-			createMesh = (GameObject)Instantiate(Resources.Load("mesh/Mesh_N_long", typeof(GameObject)));
-		} else if (rand == 6){
-			createMesh = (GameObject)Instantiate(Resources.Load("mesh/Mesh_N_hage", typeof(GameObject)));
-		}
+		// This gives 0 to 5, one index per entry of meshNames.
+		int rand = Random.Range(0,meshNames.Length);
+		GameObject createMesh = (GameObject)Instantiate(Resources.Load("mesh/" + meshNames[rand], typeof(GameObject)));
 		
 		//ロードしたオブジェクトの中のMeshFilter = 確率に応じて読み込んだメッシュ
 		MeshFilter mf = (MeshFilter)createMesh.GetComponent(typeof(MeshFilter)); 
@@ -169,18 +169,13 @@
 	}
 	
 	public void conAnime (){
-		animation["asimoto"].wrapMode = WrapMode.Once;	//足元払いAE
-		animation["maepaku"].wrapMode = WrapMode.Once;	//前からパンチAE
-		animation["humituke"].wrapMode = WrapMode.Once;	//踏みつける
-		animation["headSliding"].wrapMode = WrapMode.Once;	//ヘッドスライディング
-		animation["hidaripaku"].wrapMode = WrapMode.Once;	//左殴る
-		animation["migipaku"].wrapMode = WrapMode.Once;	//右殴る
-		animation["uepaku2"].wrapMode = WrapMode.Once;	//上から叩く2
+		foreach(string animeName in onceAnimes){
+			animation[animeName].wrapMode = WrapMode.Once;
+		}
 	}
 
 	public bool isWorking(){
-		if(animation.IsPlaying("wark2")){ return true; }
-		else{ return false; }
+		return animation.IsPlaying("wark2");
 	}
 
 	public void gameLvCon(){
